When the scene has no "objetoNivel" object, or that object has no Nivel component, the tutorial gives no clear error. Start throws a bare null reference exception, and every later frame throws again from Update. The console fills with identical traces that never say what is missing. The tutorial should report the missing piece once, by name, and then stop running.

Start finds the level object with GameObject.Find("objetoNivel") and calls GetComponent on the result straight away. If the object is missing, Find returns null and Start fails with a NullReferenceException on that call. If the object exists but has no Nivel component, the cast leaves nivel null. Either way, Update opens by calling comprobarCondicion, which reads nivel.nivel. So every frame throws again. The doc comment above Start admits this ("throws every frame"), but nothing handles it. Nivel adds Tutorial1 to its own object with AddComponent, so the normal case probably works. A scene built by hand, or a renamed object, produces the broken case.

The failure only needs to be reported once, and it is fatal to the overlay. So I check each lookup in Start and call Debug.LogError with a message that names exactly what is missing, passing this as the context object so clicking the message selects the component. Then I set enabled = false and return. Unity stops calling both Update and OnGUI on a disabled behaviour, so no more traces pile up. I considered throwing a custom exception instead, but Unity would only log it and keep calling Update, which is the same flood with a better first line. A null check inside every per-level block would also work, but it would scatter the same test across seven branches when one check up front covers them all.

Start is not the only way nivel can end up null. The field is public and can be cleared from the inspector, and the Nivel object can be destroyed later in play. Unity's overloaded equality makes a destroyed component compare equal to null. So Update gets the same guard at its top, before comprobarCondicion: it logs once that the Nivel reference is gone, disables the component and returns. The Atributos lookup stays as it is. This class never dereferences its own atributos field, so a missing Atributos is not an error here. The phase logic and layout are unchanged, because a valid nivel reaches them exactly as before.

Some examples. In a scene without "objetoNivel", the present code throws a NullReferenceException in Start and another one from Update on every frame after. With the guard, the console shows one error saying no GameObject named "objetoNivel" was found, and the component is disabled. In a scene where "objetoNivel" exists but lacks Nivel, the present code gets through Start and then throws in comprobarCondicion every frame. Now Start logs that "objetoNivel" has no Nivel component and disables the component. The doc comment above Start has to change, since its claim that Update throws every frame stops being true.

A test should build a scene without "objetoNivel", add Tutorial1, run a frame, and assert that the component ends up disabled with one logged error. A second case should have "objetoNivel" carry Nivel, and check that Tutorial1 stays enabled.

@@ -41,18 +41,36 @@
 	public  GUITexture dialogo;
 
 	/// <summary>
-	/// Looks up the level object by name and caches its components. Update dereferences nivel
-	/// without a null check, so a scene lacking "objetoNivel" or its Nivel component throws every
-	/// frame.
+	/// Looks up the level object by name and caches its components. If the scene has no
+	/// "objetoNivel" or that object has no Nivel component, an error naming the missing piece is
+	/// logged once and this component disables itself, so Update and OnGUI stop running instead
+	/// of throwing every frame.
 	/// </summary>
 	public void Start () {
 		objetoNivel = GameObject.Find ("objetoNivel");
+		if (objetoNivel == null) {
+			Debug.LogError ("Tutorial1: no GameObject named \"objetoNivel\" was found in the scene; the tutorial overlay is disabled.", this);
+			enabled = false;
+			return;
+		}
 		nivel = (Nivel)objetoNivel.GetComponent("Nivel");
+		if (nivel == null) {
+			Debug.LogError ("Tutorial1: \"objetoNivel\" has no Nivel component; the tutorial overlay is disabled.", this);
+			enabled = false;
+			return;
+		}
 		atributos = (Atributos)objetoNivel.GetComponent("Atributos");
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		// The Nivel reference can be cleared or destroyed after Start; report it once and stop
+		// instead of throwing on every frame.
+		if (nivel == null) {
+			Debug.LogError ("Tutorial1: the Nivel reference is missing or was destroyed; the tutorial overlay is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Runs the phase check before the layout so a phase change shows on the same frame.
 		comprobarCondicion ();
 		/*-------------NIVEL 0-------------*/
